The PostgreSQL DDL provider has a fixed set of generators, one per object type, built in its constructor. Nothing outside the class can add a generator for a new object type or swap a built-in one for a customised version. Nothing can ask beforehand whether a type is supported either. The only way to find out is to call GenerateDdl and catch the ArgumentException. Callers should be able to register a generator for an object type, replacing any existing one, and to ask whether a type has a generator. Existing behaviour for the seven built-in types must not change.

The provider keeps a private Hashtable that maps a DbObjectType to an IDdlProvider. The constructor adds seven entries with Hashtable.Add. GenerateDdl looks up the entry for action.Model.Type through GetDdlProvider, which checks ContainsKey and then casts the indexed value. A missing entry becomes an ArgumentException whose message is "Ddl generator does not exist for" followed by the type. Once the constructor returns, the table is closed. There is no route in, and the field comment says as much: it is filled once and only read afterwards.

That closed table is the gap. Supporting a further object type, or a different flavour of an existing one, means editing this class. A caller that wants to know whether a type is handled has to call GenerateDdl and treat the exception as the answer. Both needs come from the routing job itself, so the fix belongs here and not in the individual generators.

I will add a public RegisterGenerator(type, generator). It stores the generator under the type through the indexer (_generators[type] = generator) rather than Add. The indexer lets a caller override a built-in generator, which is a real use case. Add would throw on the seven preset keys. The constructor keeps using Add, so its duplicate-key comment stays true. I will also add HasGenerator(type), which returns _generators.ContainsKey(type). GetDdlProvider will call HasGenerator instead of ContainsKey directly, so the lookup and the public query share one definition of "supported".

I considered a constructor overload that takes extra generators. The IoC module registers the class with builder.Register<PgSqlDdlProvider, IDdlProvider>(), probably through the parameterless constructor. A new constructor could confuse how the container chooses between constructors. A method is also usable after construction, which an overload is not. Callers resolve the provider as IDdlProvider, so they probably need the concrete type, or a cast, to reach the new methods. The interface stays unchanged, and no other PostgreSQL or other-database provider has to implement anything.

Concurrency matters because GenerateDdl reads the table without a lock. Hashtable is documented as safe for many readers alongside a single writer. I take a lock on _generators.SyncRoot inside RegisterGenerator so that two registrations never write at the same time, and readers stay lock-free. Between ContainsKey and the indexer in GetDdlProvider, a concurrent replace can only swap one non-null generator for another. The lookup therefore still yields a usable provider.

Two inputs must be rejected. A null generator would be stored and later cast to null. GenerateDdl would then report that no generator exists, which is misleading, so I throw ArgumentNullException("generator") at registration. Registering the provider itself would make GenerateDdl call itself forever for that type. I throw ArgumentException in that case too.

Here is how existing calls behave. An action whose model type is Trigger currently reaches TriggerDdlProvider, and it still does unless someone registers a replacement. After RegisterGenerator(DbObjectType.Trigger, custom), the same action reaches custom. HasGenerator(DbObjectType.Rule) returns true out of the box. A type absent from the seven still throws the same ArgumentException with the same message until a generator is registered for it. After registration, HasGenerator for that type turns true and GenerateDdl routes the action to the new generator with action, options and serverInfo passed unchanged.

Tests should pin down several things. All seven built-in types report HasGenerator as true. Replacing the Trigger generator changes the output, while the Table and Index entries stay untouched. Registering for a previously unsupported type makes GenerateDdl succeed instead of throwing. Null and self registration both throw. The header comment and the field comment must be updated so they no longer claim the table is fixed after construction.

@@ -1,6 +1,8 @@
 /*
  * Routes DDL generation for PostgreSQL objects by object type. The constructor fills a Hashtable
- * with one generator per supported type. GenerateDdl looks up the generator for the action's model
+ * with one generator per built-in type; RegisterGenerator adds generators for further types or
+ * replaces built-in ones, and HasGenerator tells whether a type is supported. GenerateDdl looks up
+ * the generator for the action's model
  * type and passes the action, options and server information to it unchanged. The chosen generator
  * then picks the statement by action type.
  */
@@ -19,8 +21,9 @@
     public class PgSqlDdlProvider : Devart.SytaTor.IDdlProvider
 	{
         /// <summary>
-        /// Maps each DbObjectType to an IDdlProvider instance. It is filled once in the constructor
-        /// and only read afterwards, so each generator instance serves every call.
+        /// Maps each DbObjectType to an IDdlProvider instance. It is filled in the constructor and
+        /// may be extended or overridden through RegisterGenerator; each registered generator
+        /// instance serves every call for its type.
         /// </summary>
         private Hashtable _generators;
 
@@ -63,12 +66,48 @@
         }
 
         /// <summary>
+        /// Registers a DDL generator for the given object type. A generator already registered
+        /// for that type, including a built-in one, is replaced.
+        /// </summary>
+        /// <param name="type">Object type the generator handles.</param>
+        /// <param name="generator">Generator to use for <paramref name="type"/>.</param>
+        public void RegisterGenerator(Devart.SytaTor.DbObjectType type, Devart.SytaTor.IDdlProvider generator)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException("generator");
+            }
+
+            if (object.ReferenceEquals(generator, this))
+            {
+                throw new ArgumentException("A provider cannot be registered as its own generator", "generator");
+            }
+
+            // Hashtable allows many readers alongside a single writer, so writers are serialized
+            // here while GenerateDdl keeps reading without a lock.
+            lock (_generators.SyncRoot)
+            {
+                _generators[type] = generator;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DDL generator is registered for the given object type.
+        /// </summary>
+        /// <param name="type">Object type to check.</param>
+        /// <returns>True if GenerateDdl can handle models of this type.</returns>
+        public bool HasGenerator(Devart.SytaTor.DbObjectType type)
+        {
+            return _generators.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Returns null for an unregistered type; GenerateDdl turns that null into an
         /// ArgumentException whose message names the type.
         /// </summary>
         private Devart.SytaTor.IDdlProvider GetDdlProvider(Devart.SytaTor.DbObjectType type)
         {
-            if (_generators.ContainsKey(type))
+            if (HasGenerator(type))
             {
                 return _generators[type] as Devart.SytaTor.IDdlProvider;
             }
